The FIT import parameters can only be fetched as a raw list of key/value text pairs. Every caller has to search that list for the key it wants and convert the text on its own. This invites inconsistent key matching, culture-dependent number parsing and different readings of yes/no values. The parameter helper should return one parameter by key, read as text, an integer or a yes/no flag, falling back to a default the caller chooses.

Today NominaParametros only offers ListarAsync. It runs ImportFitSql.Parametros on the connection and returns every row as a (string, string) tuple. The import controller calls it with just the connection and gets the whole list back. Any code that needs one setting must loop over the pairs and decide for itself whether the key match ignores case or stray spaces. It must also decide how to parse a number and which texts count as "yes". Those choices live in each caller, so two callers can easily read the same stored value differently.

I want a small set of lookups inside the same class, all built on ListarAsync. ValorAsync finds the first pair whose key matches the requested one after trimming, ignoring case, and returns its value. If nothing matches it returns the caller's default. EnteroAsync parses that value as an integer with CultureInfo.InvariantCulture, so the server's regional settings never change the result, and falls back to the default when the value is missing or not numeric. ActivoAsync reads the common affirmative spellings "1", "S", "SI", "SÍ" and "TRUE". It uses the default only when the value is missing or blank, and any other non-empty text counts as false. InvariantCulture needs System.Globalization, so the file gains that import.

I could turn the list into a dictionary with ToDictionary. I avoid it because the Parametros statement probably does not guarantee unique keys, and a duplicate would throw where a plain loop simply takes the first match in query order. I also do not add a per-key SQL statement: the statements live in ImportFitSql, the list is small, and reusing ListarAsync keeps one query as the source of truth. ListarAsync itself keeps its signature and result, so the existing call still gets the same list.

Take a row (" TOLERANCIA ", " 15 "). Today a caller looking for "tolerancia" with an exact comparison finds nothing. Under the new lookups, ValorAsync(cn, "tolerancia") returns " 15 " and EnteroAsync(cn, "tolerancia", 0) returns 15. A row ("REDONDEO", "s") gives true from ActivoAsync(cn, "REDONDEO", false). A row ("REDONDEO", "") gives the default, false. A missing key gives the default in all three methods. A value like "quince" makes EnteroAsync return the default instead of throwing.

The edge cases all reach the default rather than an exception. A null key in a row simply never matches. A null value counts as missing for the integer and yes/no readers, while ValorAsync returns it as stored. Tests should pin down the case- and space-insensitive key match, first-wins on duplicate keys, the default for non-numeric text, and that "SÍ" reads as true while "N" and "no" read as false. Integer parsing should also behave the same under a culture with a different number format.

@@ -6,6 +6,7 @@
  * parameters, on the caller's connection and transaction.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 
 namespace EnlaceComercialPro.Modulos.Nomina.Datos;
@@ -67,4 +68,32 @@
     /// <summary>Parámetros (clave, valor) de la importación FIT.</summary>
     public static async Task<List<(string, string)>> ListarAsync(IDbConnection cn) =>
         (await cn.QueryAsync<(string, string)>(ImportFitSql.Parametros)).ToList();
+
+    /// <summary>Valor del parámetro (clave sin distinguir mayúsculas ni espacios); porDefecto si no existe.</summary>
+    public static async Task<string?> ValorAsync(IDbConnection cn, string clave, string? porDefecto = null)
+    {
+        var buscada = clave.Trim();
+        foreach (var (k, v) in await ListarAsync(cn))
+            if (string.Equals(k?.Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+                return v;
+        return porDefecto;
+    }
+
+    /// <summary>Parámetro entero (cultura invariante); porDefecto si falta o no es numérico.</summary>
+    public static async Task<int> EnteroAsync(IDbConnection cn, string clave, int porDefecto) =>
+        int.TryParse((await ValorAsync(cn, clave))?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : porDefecto;
+
+    /// <summary>Parámetro sí/no ("1", "S", "SI", "SÍ", "TRUE"); porDefecto si falta o está vacío.</summary>
+    public static async Task<bool> ActivoAsync(IDbConnection cn, string clave, bool porDefecto)
+    {
+        var v = (await ValorAsync(cn, clave))?.Trim();
+        if (string.IsNullOrEmpty(v)) return porDefecto;
+        return v == "1"
+            || v.Equals("S", StringComparison.OrdinalIgnoreCase)
+            || v.Equals("SI", StringComparison.OrdinalIgnoreCase)
+            || v.Equals("SÍ", StringComparison.OrdinalIgnoreCase)
+            || v.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+    }
 }
